A visible status panel redraws every frame, and each redraw repeats far too much. It runs its one-time setup again, including registering the click handler, works out the attack comparison arrow from unchanged values, searches the hierarchy twice for the battle UI, and rewrites the click box even when nothing has moved. With up to ten panels in a battle, this is steady waste. Keep the per-frame redraw, but make an idle frame cheap. Setup should happen once per panel, so the click handler is registered once. The arrow should follow new enemy attack values, explicit refreshes and reappearing panels.

The panel looks as if it redraws on demand: setters raise m_isChanged and Update answers with one forced refresh. In practice it never goes idle. The refresh finishes by assigning show, and that setter raises m_isChanged on every assignment, so a visible panel runs the whole refresh again on the next frame. Whatever sits in that path is paid per panel per frame, and the battle UI holds five player panels and five enemy panels.

The worst item is the setup. The refresh calls Awake whenever m_inited is false, but m_inited starts false and Awake never sets it. So every redraw switches the timer objects off again and calls AddOnClick with a freshly created delegate for OnClickModel. AddOnClick lives in the base class and I still have to check how it stores handlers. If it appends, the list grows for as long as the panel is visible and one click reaches the character many times. If it replaces, it is merely wasted work and garbage.

The obvious cure for the loop is an equality check in the show setter, so that an unchanged value no longer queues another redraw. I decide against it. The redraw reads things that no setter on this panel announces, such as auto mode and whether the character is alive or can still take a turn. The HP bar and buff widgets probably lean on the steady refresh as well. Cutting the loop would need every source of change to notify the panel, which is a much larger job with a real risk of stale panels.

So I keep the loop and make each turn of it cheap. That needs a distinction the class lacks today: a redraw that somebody asks for, against one the panel queues for itself. Refresh() and Refresh(true) remain the public way to ask and re-evaluate everything. Update goes to a private Redraw, which holds the body of the old forced refresh and only repeats what can differ from one frame to the next.

For the setup, Awake returns early when m_inited is set and otherwise sets it before doing its work. I put the guard inside Awake rather than relying on the callers' check, because the engine also calls Awake by itself. If a panel is bound while inactive, the explicit call comes first and the engine's call follows on activation; without the inner guard that order would register the handler twice.

Take a panel that stays visible for 300 frames. Under the present lines Awake's body runs at least 300 times, so AddOnClick is called at least 300 times. With the guard it is called once, whichever path gets there first. This is the one difference a caller could notice in clicks: if handlers do accumulate, a click that is forwarded repeatedly today is forwarded once afterwards, which is plainly what the class intends.

The match arrow depends on two inputs, the enemy attack set and the attribution of the bound character. Neither is the kind of thing that drifts between frames, yet the bonus lookup, the multiplication and both sums are redone each time. I use a second flag, m_matchDirty, which starts raised and is lowered when the comparison runs. Assigning a different enemyAtk raises it, and so does any Refresh call.

With an attack set that sums to 100 and a scaled copy that sums to 150, the up arrow shows. Today the next frame repeats the lookup to reach the same 150 and show the same arrow. Afterwards the first redraw sets the arrow and later ones skip the block. If the enemy set then changes so that the scaled sum falls below it, the setter raises the flag and the next redraw turns the arrow down, at the same moment as today. Assigning an equal set still returns early and leaves the arrow alone.

Hiding needs some care. A character can be set up again while its panel is hidden, and the battle manager brings panels back by assigning show directly, without a refresh request. So the show setter raises the flag when the value goes from false to true. A redraw that itself brings the panel back also triggers this, which costs one extra comparison on the following frame and nothing after that.

One case is deliberately left to an explicit request: a visible character whose attribution changes in place, with no Refresh call. Today the arrow would pick that up on the next frame; afterwards it waits for a refresh. I expect attribution to be fixed for a battle, but this still has to be checked. The same goes for enemyAtk if AttrValueSet turns out to be a mutable reference type that someone alters after assigning it.

The click box cannot be handled with a flag. Its span comes from the d_ui and d_head dummies, which probably move with the model's animation, and its offset depends on the panel's own local position. I therefore keep measuring every frame and save on both sides of the measurement. The parent BattleUI is looked up once and remembered, since the panels are instantiated under it, and the lookup repeats if that reference is ever destroyed.

On the writing side I compare each target with what the collider and its transform currently hold, and assign only when the y value differs. Comparing against the live value rather than a remembered one means that if anything else resizes the box, the next redraw still corrects it, just as now. With d_ui at 300, d_head at 180 and the panel at local y 250, the targets are 130 for the size, -65 for the center and -45 for the position. Today those three values are written every frame; afterwards they are written once and then left until something moves.

I use exact float comparison and no tolerance. A tolerance would save more writes during small idle motion, but it would let the box lag behind the model, and this work is not meant to change where clicks land. If an intermediate result carries extra precision and compares unequal, the cost is a redundant write and never a wrong box. The x and z components come from the value just read, so they pass through untouched.

A test should pin down that repeated redraws, and a Set call before the engine's Awake, leave a single click registration, so one click yields one call to the character. It should also check the arrow at above, below, equal and zero sums, after a changed enemyAtk, and after hiding and showing again. For the box, the 130, -65 and -45 example should hold after the first redraw and after an idle one, and moving either dummy should be followed on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Drives the floating status panel over one battle character: HP bar, buffs, turn and selection
  * marks, an up/down arrow comparing attribute-scaled attack, and a click box sized to the model.
- * The setters for turn, selectable, show and enemyAtk only raise m_isChanged. Update turns that
- * flag into one forced Refresh(true), so several changes in a frame cost one redraw. Set binds the
- * character and hands it to the HP bar and buff widgets before the first forced refresh.
+ * The setters for turn, selectable, show and enemyAtk raise m_isChanged, and Update turns that flag
+ * into one Redraw, so several changes in a frame cost one redraw. A visible panel redraws every
+ * frame to follow state that nobody announces, so Redraw skips what cannot have changed: the match
+ * arrow waits for m_matchDirty, and the click box is only written when its measurements move.
+ * Refresh() and Refresh(true) re-evaluate everything. Set binds the character and hands it to the
+ * HP bar and buff widgets before the first forced refresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +41,9 @@
 		private bool m_isChanged = false;
 		private bool m_inited = false;
 		private bool m_clickAreaSet = false;
+		// Raised when the attack comparison has to be worked out again, not on every redraw.
+		private bool m_matchDirty = true;
+		private BattleUI m_parentBattleUI;
 
 		AttrValueSet m_enemyAtk = AttrValueSet.zero;
 
@@ -96,11 +102,32 @@
 					return;
 				}
 				m_enemyAtk = value;
+				m_matchDirty = true;
 				m_isChanged = true;
 			}
 		}
 
+		/// <summary>
+		/// The BattleUI above this panel, whose local space the click box is measured in. Found on
+		/// first use and then cached, because the click box asks for it on every redraw.
+		/// </summary>
+		BattleUI parentBattleUI {
+			get {
+				if (!m_parentBattleUI) {
+					m_parentBattleUI = NGUITools.FindInParents<BattleUI>(gameObject);
+				}
+				return m_parentBattleUI;
+			}
+		}
+
 		void Awake() {
+			// Set or a redraw may get here before Unity does, so the guard sits inside: the click
+			// handler must be registered only once per panel.
+			if (m_inited) {
+				return;
+			}
+			m_inited = true;
+
 			SetActive(m_timer, false);
 			SetActive(m_timerLabel, false);
 			AddOnClick(m_clickArea, this.OnClickModel);
@@ -108,10 +135,10 @@
 
 		void Update() {
 			if (m_isChanged) {
-				// Refresh(true) ends by assigning show, whose setter raises the flag again, so a
-				// completed forced refresh queues another one for the next frame.
-				m_isChanged = false;
-				Refresh(true);
+				// Redraw ends by assigning show, whose setter raises the flag again, so a visible
+				// panel redraws every frame. That is how auto mode or a death reaches the panel
+				// without a setter call, and why the work repeated in Redraw has to stay small.
+				Redraw();
 			}
 		}
 
@@ -146,14 +173,23 @@
 		}
 
 		public void Refresh() {
+			m_matchDirty = true;
 			m_isChanged = true;
 		}
 
 		public void Refresh(bool forceUpdate) {
-			if (!forceUpdate) {
-				m_isChanged = true;
-				return;
-			}
+			Refresh();
+			if (forceUpdate) {
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Brings the panel in line with the character. Runs every frame while the panel is
+		/// visible, so anything that only changes on request belongs behind a flag that Refresh
+		/// raises.
+		/// </summary>
+		private void Redraw() {
 			m_isChanged = false;
 
 			if (!m_inited) Awake();
@@ -181,8 +217,10 @@
 
 			// Example: if m_enemyAtk sums to 100 and the bonus-scaled copy sums to 150, up is
 			// shown; at 80, down is shown. At exactly 100, or when m_enemyAtk is zero, the whole
-			// group is hidden.
-			if (m_matchGroup) {
+			// group is hidden. The result holds from frame to frame, so it is only worked out again
+			// after a new enemyAtk, a Refresh call or the panel's return from hidden.
+			if (m_matchDirty && m_matchGroup) {
+				m_matchDirty = false;
 				bool isZero = true;
 				bool up = false;
 				bool down = false;
@@ -282,6 +320,11 @@
 			set {
 				// There is no equality check here: every assignment marks the panel dirty and sets
 				// the game object's active state at once.
+				// The character may have been set up again while the panel was hidden, so the match
+				// arrow is not trusted when the panel comes back.
+				if (value && !m_show) {
+					m_matchDirty = true;
+				}
 				m_show = value;
 				m_isChanged = true;
 				base.SetActive(m_show);
@@ -304,26 +347,37 @@
 		/// local space plus a 10-unit margin, growing downward from its pivot. Example: d_ui at y
 		/// 300 and d_head at 180 give diff 130 and a center at -65; with this panel at local y 250,
 		/// the box moves to 300 - 250 - 100 + 5 = -45.
+		/// The dummies can move with the model, so this measures on every redraw, but it writes to
+		/// the collider and its transform only where the y value differs from the current one.
 		/// </summary>
 		private void SetClickArea() {
 			m_clickAreaSet = true;
-			float dummyHighPos;
-			float dummyLowPos;
 			// get dummy height difference
-			dummyHighPos = NGUITools.FindInParents<BattleUI>(gameObject).GetLocalPosition(m_battleCharCtrl.GetEffectDummy(EffectDummyType.d_ui)).y;
-			dummyLowPos = NGUITools.FindInParents<BattleUI>(gameObject).GetLocalPosition(m_battleCharCtrl.GetEffectDummy(EffectDummyType.d_head)).y;
+			float dummyHighPos = parentBattleUI.GetLocalPosition(m_battleCharCtrl.GetEffectDummy(EffectDummyType.d_ui)).y;
+			float dummyLowPos = parentBattleUI.GetLocalPosition(m_battleCharCtrl.GetEffectDummy(EffectDummyType.d_head)).y;
 
 			var margin = 10f;
 			float diff = dummyHighPos - dummyLowPos + margin;
-			m_clickArea.size = new Vector3(m_clickArea.size.x, diff, m_clickArea.size.z);
-			m_clickArea.center = new Vector3(m_clickArea.center.x, -diff / 2, m_clickArea.center.z);
+			Vector3 size = m_clickArea.size;
+			if (size.y != diff) {
+				size.y = diff;
+				m_clickArea.size = size;
+			}
+
+			float centerY = -diff / 2;
+			Vector3 center = m_clickArea.center;
+			if (center.y != centerY) {
+				center.y = centerY;
+				m_clickArea.center = center;
+			}
 
 			float offset = dummyHighPos - this.transform.localPosition.y - 100 + margin / 2;
-			m_clickArea.transform.localPosition = new Vector3(
-					m_clickArea.transform.localPosition.x,
-					offset,
-					m_clickArea.transform.localPosition.z
-				);
+			Transform areaTransform = m_clickArea.transform;
+			Vector3 areaPosition = areaTransform.localPosition;
+			if (areaPosition.y != offset) {
+				areaPosition.y = offset;
+				areaTransform.localPosition = areaPosition;
+			}
 		}
 
 		/// <summary>
